Every CRMX command spells out its own command construction, and every command that waits for a reply also repeats the cancellation fallback, the timeout and, where present, the reply checks. The copies have drifted: a universe colour request that gets no response, or a response without its value, fails internally without any reason text, while the blacklist command states one. Make sending and reply reading uniform across the commands, so that a missing response and a missing value are each named the same way for colour, mode and blacklist. Public signatures, codes, sent values, timeouts and the final failure texts must stay unchanged.

The same few steps recur through this class. An untargeted command is constructed nine times with IsNoTargetCommand set to true and one parameter added under a numeric code. Five of those commands then wait for a reply, and each of the five checks whether cts is null, creates a CancellationTokenSource if so, declares a local timeoutMillis and calls Async_SendCommand. What is specific to a command, namely its code, its value and how it interprets the answer, is hard to find among those steps.

The repetition has already produced a real difference in quality. UniverseColor_1502 throws a bare System.Exception when the response is null, and another bare one when response.Get(1502) returns null. Neither says which of the two happened. RxTxMode_1503 says "Failed" for a null response and has no separate check for a missing value. BlackList_1508 distinguishes them properly with "No response" and "Result not found". Three commands perform the same read and describe its failure in three ways.

Take a concrete case: UniverseColor_1502 is called with no input and the response arrives without anything under 1502. Today value is null, the bare exception is thrown, and its message is only the framework's default sentence about the exception type. With the shared read the inner exception says "Result not found". If the reply is "7" instead, both versions hand "7" to int.Parse and the method yields 7.

For RxTxMode_1503 the same missing value currently falls past the comparisons with "0" and "1" and ends in "Unknown response", as the comment there explains. That conflates an absent answer with an unexpected one. Afterwards an absent value is "Result not found", while a reply of "2" still reaches the comparisons and still ends in "Unknown response". The comment above the comparisons has to change with this, because it currently claims that a missing reply takes the same route.

I take the wording from BlackList_1508 rather than inventing a third set. Its inner message probably ends up in the text its caller receives, so those two strings are the ones I must not alter. For colour and mode, the comments describe a generic or wrapped failure on the way out, so the inner text probably matters only for diagnosis, and that is exactly where it is missing today.

For construction I want one private CreateCommand that sets the flag, adds the parameter and returns the command. I give it an int form and a string form instead of one that accepts object. The existing AddParam calls pass ints, strings and a literal null, and I do not want to assume that AddParam takes an object. Two typed forms keep an int going out as an int and text as text. A literal null can only bind to the string form, so the calls for colour and mode without input remain unambiguous and still send null.

The legacy-lights branch of LinkWithKeyCommand141_1510 must stay outside this. It sends to the listed uuids, so its command must not carry the no-target flag. Only the branch for null uuids, which sends under 1517, uses the shared construction. The comment that records this exception sits in OverridePower_1500_Sync at the moment; it belongs beside the code that sets the flag, so I move it there.

Reading replies needs two helpers, not one. OverridePower_1500 and UniverseName_1501 call First(true) on the response, while colour, mode and blacklist call Get with the command's code. I cannot treat these as interchangeable: First(true) may choose its value by another rule, and switching those two to Get could change what they return. RequestFirst therefore keeps First(true) exactly as it is, without a new null check, and RequestValue holds the read by code with both checks.

I considered a wider wrapper that also absorbs the exception handling, with each command passing its work in as a delegate. I decide against it. Each command has its own outward failure, and keeping the handling in the command leaves that text beside the code it describes. It also keeps this work on sending and reading, where the drift actually is, and the control flow stays ordinary.

The helpers are async methods, so there is one more await between the core service and the command. A TaskCanceledException raised while waiting comes back out of that await as the same exception type, so a command that treats cancellation separately continues to see it. The refresh in CrmxContentRx passes its _refreshCts to both the name and the colour request, so the source given by the caller has to reach Async_SendCommand itself. Both helpers pass cts on when it is present and create a new source only when it is null.

I do not dispose of the locally created source, tempting as it is now that creation sits in the helpers. Today it is simply dropped, and the core service may still hold it after the reply has arrived; that would have to be checked first. Disposal is a separate question and not needed for consistent replies.

The timeouts become two named constants: 1500 ms as the ordinary wait and 5000 ms for the power override. The ordinary value is the default argument of both helpers, and OverridePower_1500 passes the longer one explicitly. This makes the exception stand out at the call instead of depending on a comment about a local variable. CrmxNavigation awaits the power override before reading the mode, so losing the longer wait by accident would affect that path.

The sent values stay as they are. A null name still goes out as the one-character NUL string, now through name ?? "\0" at the point of construction. Linking_1504 still sends 1 for pairing and 2 otherwise, which deserves its comment because one would expect 0. ResetSettings_1509 still sends 4711. None of these should move into a helper, since they are the part that differs from command to command.

A test with a substitute core service should pin down the code, the value, the flag and the timeout for each command, including 5000 for the power override and null for colour and mode without input. It should check that a supplied source arrives unchanged and that a fresh one is created for null. For colour, mode and blacklist it should cover a null response and a response without the value, expecting "No response" and "Result not found" as the inner reasons. A mode reply of "2" should still give "Unknown response", and a command for listed uuids should still go out without the no-target flag.

@@ -19,17 +19,15 @@
 {
     private const string TAG = "Crmx/CrmxCore";
 
+    // Time allowed for a reply. OverridePower_1500 uses the longer one, the other async commands
+    // use the ordinary one.
+    private const int REPLY_TIMEOUT_MILLIS = 1500;
+    private const int POWER_REPLY_TIMEOUT_MILLIS = 5000;
+
     // 1500 CRMX_OVERRIDE_POWER
     public static void OverridePower_1500_Sync(bool on)
     {
-        // IsNoTargetCommand is set on every command here except the legacy-lights branch of
-        // LinkWithKeyCommand141_1510.
-        var command = new BoxCommand
-        {
-            IsNoTargetCommand = true
-        };
-        command.AddParam(1500, on ? 1 : 0);
-        CoreService.Current.SendCommand(command);
+        CoreService.Current.SendCommand(CreateCommand(1500, on ? 1 : 0));
     }
 
     // 1500 CRMX_OVERRIDE_POWER
@@ -39,21 +37,8 @@
         {
             Logger.Info(TAG, $"on:{on}");
 
-            var command = new BoxCommand
-            {
-                IsNoTargetCommand = true
-            };
-            command.AddParam(1500, on ? 1 : 0);
-
-            if (cts == null)
-            {
-                // A local source is created when none is passed, so no caller can cancel this
-                // request.
-                cts = new CancellationTokenSource();
-            }
-            // This command allows 5000 ms, while the other async commands use 1500 ms.
-            int timeoutMillis = 5000;
-            string result = (await CoreService.Current.Async_SendCommand(1500, command, cts, timeoutMillis)).First(true);
+            var command = CreateCommand(1500, on ? 1 : 0);
+            string result = await RequestFirst(1500, command, cts, POWER_REPLY_TIMEOUT_MILLIS);
 
             Logger.Info(TAG, "result:" + result);
             return result;
@@ -78,24 +63,10 @@
         {
             Logger.Info(TAG, "name:" + name);
 
-            if (name == null)
-            {
-                // A null name is sent as a one-character string holding the NUL character rather
-                // than as null.
-                name = "\0";
-            }
-            var command = new BoxCommand
-            {
-                IsNoTargetCommand = true
-            };
-            command.AddParam(1501, name);
-
-            if (cts == null)
-            {
-                cts = new CancellationTokenSource();
-            }
-            int timeoutMillis = 1500;
-            string result = (await CoreService.Current.Async_SendCommand(1501, command, cts, timeoutMillis)).First(true);
+            // A null name is sent as a one-character string holding the NUL character rather than
+            // as null.
+            var command = CreateCommand(1501, name ?? "\0");
+            string result = await RequestFirst(1501, command, cts);
 
             Logger.Info(TAG, "result:" + result);
             return result;
@@ -118,36 +89,12 @@
         {
             Logger.Info(TAG, $"input:{input}");
 
-            var command = new BoxCommand
-            {
-                IsNoTargetCommand = true
-            };
-            if (input == null)
-            {
-                // With no input, the parameter goes out with a null value, and the reply is still
-                // parsed as an int.
-                command.AddParam(1502, null);
-            }
-            else
-            {
-                command.AddParam(1502, input.Value);
-            }
-
-            if (cts == null)
-            {
-                cts = new CancellationTokenSource();
-            }
-            int timeoutMillis = 1500;
-            var response = await CoreService.Current.Async_SendCommand(1502, command, cts, timeoutMillis);
-            if (response == null)
-            {
-                throw new System.Exception();
-            }
-            string value = response.Get(1502);
-            if (value == null)
-            {
-                throw new System.Exception();
-            }
+            // With no input, the parameter goes out with a null value, and the reply is still
+            // parsed as an int.
+            var command = input == null
+                ? CreateCommand(1502, null)
+                : CreateCommand(1502, input.Value);
+            string value = await RequestValue(1502, command, cts);
             // A non-numeric reply throws FormatException here, and the catch below turns it into
             // this command's generic failure.
             int output = int.Parse(value);
@@ -172,32 +119,13 @@
         Logger.Info(TAG, $"tx:{tx}");
         try
         {
-            var command = new BoxCommand
-            {
-                IsNoTargetCommand = true
-            };
-            if (tx == null)
-            {
-                command.AddParam(1503, null);
-            }
-            else
-            {
-                command.AddParam(1503, tx.Value ? 1 : 0);
-            }
-
-            if (cts == null)
-            {
-                cts = new CancellationTokenSource();
-            }
-            int timeoutMillis = 1500;
-            var response = await CoreService.Current.Async_SendCommand(1503, command, cts, timeoutMillis);
-            if (response == null)
-            {
-                throw new System.Exception("Failed");
-            }
-            string value = response.Get(1503);
-            // Only the strings "0" and "1" are accepted; any other reply, including a missing one,
-            // ends in "Unknown response" and then the wrapped failure.
+            // With no mode given, the parameter goes out with a null value.
+            var command = tx == null
+                ? CreateCommand(1503, null)
+                : CreateCommand(1503, tx.Value ? 1 : 0);
+            string value = await RequestValue(1503, command, cts);
+            // Only the strings "0" and "1" are accepted; any other value ends in "Unknown response"
+            // and then the wrapped failure. A missing value has already failed in RequestValue.
             if ("0".Equals(value))
             {
                 return false;
@@ -224,13 +152,8 @@
     {
         Logger.Info(TAG, $"pairing:{pairing}");
 
-        var command = new BoxCommand
-        {
-            IsNoTargetCommand = true
-        };
         // Pairing sends 1; otherwise 2 is sent.
-        command.AddParam(1504, pairing ? 1 : 2);
-        CoreService.Current.SendCommand(command);
+        CoreService.Current.SendCommand(CreateCommand(1504, pairing ? 1 : 2));
     }
 
     // 1508 CRMX_BLACKLIST
@@ -250,28 +173,7 @@
             }
 
             string arg = HexConvert.GetString(input, input.Length);
-            var command = new BoxCommand
-            {
-                IsNoTargetCommand = true
-            };
-            command.AddParam(1508, arg);
-
-            if (cts == null)
-            {
-                cts = new CancellationTokenSource();
-            }
-            int timeoutMillis = 1500;
-            var response = await CoreService.Current.Async_SendCommand(1508, command, cts, timeoutMillis);
-            if (response == null)
-            {
-                throw new Exception("No response");
-            }
-
-            string value = response.Get(1508);
-            if (value == null)
-            {
-                throw new Exception("Result not found");
-            }
+            string value = await RequestValue(1508, CreateCommand(1508, arg), cts);
             // The reply must hold two hex characters per byte, which is 22 characters, before it
             // is converted back to bytes.
             if (value.Length != CrmxTools.BLACKLIST_PAYLOAD_LENGTH * 2)
@@ -299,12 +201,7 @@
     public static void ResetSettings_1509()
     {
         Logger.Info(TAG);
-        var command = new BoxCommand
-        {
-            IsNoTargetCommand = true
-        };
-        command.AddParam(1509, 4711);
-        CoreService.Current.SendCommand(command);
+        CoreService.Current.SendCommand(CreateCommand(1509, 4711));
     }
 
     // 1510 BOX_CMD_CRMX_LINK_KEY 
@@ -320,12 +217,7 @@
             if (uuids == null)
             {
                 // Spark
-                var command = new BoxCommand
-                {
-                    IsNoTargetCommand = true
-                };
-                command.AddParam(1517, hexstring);
-                CoreService.Current.SendCommand(command);
+                CoreService.Current.SendCommand(CreateCommand(1517, hexstring));
             }
             else
             {
@@ -343,4 +235,59 @@
             throw;
         }
     }
+
+    // Builds an untargeted command carrying one number under the given code. IsNoTargetCommand is
+    // set on every command here except the legacy-lights branch of LinkWithKeyCommand141_1510,
+    // which builds its own.
+    private static BoxCommand CreateCommand(int code, int value)
+    {
+        var command = new BoxCommand
+        {
+            IsNoTargetCommand = true
+        };
+        command.AddParam(code, value);
+        return command;
+    }
+
+    // Builds an untargeted command carrying one text under the given code. A null value is passed
+    // on as null, which is how the commands with an optional input go out without one.
+    private static BoxCommand CreateCommand(int code, string value)
+    {
+        var command = new BoxCommand
+        {
+            IsNoTargetCommand = true
+        };
+        command.AddParam(code, value);
+        return command;
+    }
+
+    // Sends the command and returns what First(true) picks from the response. A local source is
+    // created when none is passed, so no caller can cancel that request.
+    private static async Task<string> RequestFirst(int code, BoxCommand command, CancellationTokenSource cts,
+        int timeoutMillis = REPLY_TIMEOUT_MILLIS)
+    {
+        var source = cts ?? new CancellationTokenSource();
+        return (await CoreService.Current.Async_SendCommand(code, command, source, timeoutMillis)).First(true);
+    }
+
+    // Sends the command and returns the value found in the response under the same code. The result
+    // is never null: a missing response and a missing value each fail with their own message. The
+    // source is handled as in RequestFirst.
+    private static async Task<string> RequestValue(int code, BoxCommand command, CancellationTokenSource cts,
+        int timeoutMillis = REPLY_TIMEOUT_MILLIS)
+    {
+        var source = cts ?? new CancellationTokenSource();
+        var response = await CoreService.Current.Async_SendCommand(code, command, source, timeoutMillis);
+        if (response == null)
+        {
+            throw new Exception("No response");
+        }
+
+        string value = response.Get(code);
+        if (value == null)
+        {
+            throw new Exception("Result not found");
+        }
+        return value;
+    }
 }
